The QQPayment business class handles one record per call, except for Update, which already accepts a list. Callers that need to insert, delete, move to or restore from the recycle bin, or fetch several payments must write the same loop around the single-record calls themselves. Each caller then decides for itself about repeated keys and missing records.

The class should accept lists for these operations as well. Repeated keys should be handled once, and fetching several keys should return only the records that exist, in key order. The behaviour of the existing single-record calls must not change.

The class is a thin business layer over DAL.QQPayment. The header comment says every public method forwards its arguments unchanged to one DAL call and returns the DAL's result. It adds no validation, caching or error handling. Record operations come in pairs, one taking a Guid key and one taking a condition string. The one exception to the single-record pattern is Update, which has an overload taking a List<Model.QQPayment> and hands the whole list to dal.Update(list).

That exception shows the gap. A caller can update many payments in one call, but cannot insert, delete, send to the recycle bin, restore or fetch many of them the same way. Today such a caller writes its own foreach around Insert, Delete(Guid), DeleteByStatus(Guid), UnDeleteByStatus(Guid) or GetModel(Guid). Each of those loops then makes its own choices: what to do with a key that appears twice, and what to do when GetModel returns nothing for a key. The business layer is where those choices belong, because it owns the QQPayment operations and nothing else.

The feature is a set of list overloads next to the existing ones:
- Insert takes a list of entities.
- Delete takes either a list of keys or a list of entities.
- DeleteByStatus and UnDeleteByStatus take a list of keys.
- A new GetModels takes a list of keys and returns the entities found.

I keep the existing method names for the write operations. The Update pair already sets that precedent, so callers will look for the list form under the same name. For the read side I use GetModels rather than a GetModel overload, because returning a list from a method named in the singular would read wrongly. A caller has to type this new name.

The DAL only exposes the calls this class already makes. Its single-record methods and its Update(list) are the only things I can rely on. So the new overloads call the single-record DAL method once per item, in list order. This is a real difference from Update(list), which delegates to a DAL batch that may well run in one transaction; I can only say "probably", since its body is elsewhere. My loops are not atomic. If the third of five inserts throws, the first two stay inserted, the exception reaches the caller unchanged, and the last two are never attempted. That matches the class's rule of adding no error handling. I do not wrap or swallow anything. The header comment has to say this plainly, so nobody assumes the list overloads share the transactional behaviour Update(list) may have.

Because that same header claims every public method forwards unchanged to one DAL call, it becomes false and has to be rewritten. It should say that single-record methods still forward unchanged, and that Update(list) still hands the whole list to the DAL. It should also say that the other list overloads repeat the single-record call per item, are not atomic, and reduce key lists to distinct keys first. The comment in DeleteByStatus(Guid) says its undo pair UnDeleteByStatus "takes the same key or condition". Since both now also take a list of keys, that comment needs the list added to stay true.

On repeated keys: for the key-based overloads I reduce the list to distinct keys, keeping the order of first appearance, before touching the DAL. Deleting the same key twice is at best a wasted round trip and at worst an error from the DAL on the second attempt. Flagging it twice for the recycle bin is likewise redundant. For GetModels, duplicates would produce the same payment twice in the result, which a caller almost never wants. A small private static helper, DistinctIDs, does the reduction with a HashSet<Guid> for membership and a List<Guid> for order. Both come from System.Collections.Generic, which the file already imports, so no new using is needed.

I do not deduplicate the entity lists passed to Insert or Delete(List<Model.QQPayment>). Model.QQPayment's equality is defined elsewhere and is probably reference equality. Guessing which field is the key would put knowledge into this class that the single-entity Delete deliberately leaves to the DAL. Those two overloads simply walk the list in order.

For GetModels I keep the existing rule that GetModel returns whatever the DAL returns for a missing key. For a list, though, a null inside the result is awkward to consume. So I leave out any key for which dal.GetEntity(ID) returns null, and the result keeps the order of the distinct keys. If the DAL instead throws for a missing key, that exception passes through unchanged, as it does for GetModel today.

Two examples. Suppose the keys are A, B, A and both rows exist. Today a caller looping over DeleteByStatus(Guid) makes three DAL calls, with the second A being redundant. Under the new DeleteByStatus(List<Guid>), DistinctIDs yields A, B and the DAL sees exactly two calls, for A then B. For fetching, take the keys A, X, where X has no row and the DAL returns null for it. A hand-written loop over GetModel gives [modelA, null]. GetModels gives a list holding just modelA.

Edge cases:
- An empty list produces no DAL calls at all, and GetModels returns a new empty list, never null.
- A null list throws a NullReferenceException before any DAL call, from either the foreach or DistinctIDs. No record is touched. I do not add a guard, since guards are not what this class does.
- Guid.Empty in a key list is passed on like any other key, exactly as the single-record overloads would pass it.

There are three caller-visible compile-time effects. Today Insert has a single overload, so Insert(null) with a literal null compiles against Insert(Model.QQPayment). With the list overload beside it, a literal null becomes ambiguous and needs a cast. Delete(null) and Update(null) were already ambiguous because of their existing overloads, so nothing changes there. DeleteByStatus(null) and UnDeleteByStatus(null) bind to the string overload today, but they become ambiguous beside the new List<Guid> overloads and need a cast too. Passing a literal null to these methods is not a meaningful call, and I know of no caller doing it, so I accept this. Every existing overload keeps its signature and body. Apart from a literal null passed to DeleteByStatus or UnDeleteByStatus, callers of Exists, Update, the Guid and string forms of Delete, DeleteByStatus and UnDeleteByStatus, GetModel and GetList see no difference.

Tests should pin down:
- Each key-based overload calls the DAL once per distinct key, in order of first appearance; for A, B, A that means exactly A then B.
- GetModels drops keys the DAL answers with null and preserves key order.
- An empty list leads to zero DAL calls.
- An exception thrown by the DAL on the nth item propagates unchanged and leaves items after n unprocessed.
- Insert and Delete with entity lists call the DAL once per element even when an element repeats, since they do not deduplicate.

@@ -1,8 +1,11 @@
 /*
- * Business-layer wrapper over DAL.QQPayment: every public method forwards its arguments unchanged
- * to one DAL call and returns the DAL's result. It adds no validation, caching or error handling,
+ * Business-layer wrapper over DAL.QQPayment. Single-record methods forward their arguments unchanged
+ * to one DAL call and return the DAL's result. It adds no validation, caching or error handling,
  * so DAL exceptions reach the caller. Record operations come in pairs, taking either a Guid key or
- * a condition string written by the caller.
+ * a condition string written by the caller. Update(List) hands the whole list to the DAL; the other
+ * list overloads repeat the single-record DAL call once per item, in list order. They are not
+ * atomic: an exception stops the batch and leaves the items already handled as they are. Key lists
+ * are reduced to distinct keys, in order of first appearance, before any DAL call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,18 @@
         }
 
         /// <summary>
+        /// 批量插入数据
+        /// Inserts the entities one by one, in list order, through the single-record insert.
+        /// </summary>
+        public void Insert(List<Model.QQPayment> list)
+        {
+            foreach (Model.QQPayment entity in list)
+            {
+                dal.Insert(entity);
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(Model.QQPayment Entity)
@@ -88,6 +103,31 @@
         public void Delete(Model.QQPayment entity)
         {
             dal.Delete(entity);
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// Deletes each distinct key once, in the order of first appearance.
+        /// </summary>
+        public void Delete(List<Guid> IDs)
+        {
+            foreach (Guid ID in DistinctIDs(IDs))
+            {
+                dal.Delete(ID);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// Deletes the entities one by one, leaving the matching of each row to the DAL as the
+        /// single-entity overload does.
+        /// </summary>
+        public void Delete(List<Model.QQPayment> list)
+        {
+            foreach (Model.QQPayment entity in list)
+            {
+                dal.Delete(entity);
+            }
         }
 
 
@@ -98,7 +138,7 @@
         public void DeleteByStatus(Guid ID)
         {
             // Unlike Delete, these status methods have an undo pair, UnDeleteByStatus, which takes
-            // the same key or condition.
+            // the same key, condition or list of keys.
             dal.DeleteByStatus(ID);
         }
 
@@ -112,6 +152,19 @@
         }
 
         /// <summary>
+        /// 批量进回收站
+        /// Moves each distinct key to the recycle bin once, in the order of first appearance.
+        /// </summary>
+        /// <param name="IDs"></param>
+        public void DeleteByStatus(List<Guid> IDs)
+        {
+            foreach (Guid ID in DistinctIDs(IDs))
+            {
+                dal.DeleteByStatus(ID);
+            }
+        }
+
+        /// <summary>
         /// 从回收站还原
         /// </summary>
         /// <param name="ID"></param>
@@ -127,6 +180,19 @@
         public void UnDeleteByStatus(string where)
         {
             dal.UnDeleteByStatus(where);
+        }
+
+        /// <summary>
+        /// 批量从回收站还原
+        /// Restores each distinct key once, in the order of first appearance.
+        /// </summary>
+        /// <param name="IDs"></param>
+        public void UnDeleteByStatus(List<Guid> IDs)
+        {
+            foreach (Guid ID in DistinctIDs(IDs))
+            {
+                dal.UnDeleteByStatus(ID);
+            }
         }
 
         /// <summary>
@@ -148,6 +214,25 @@
         }
 
         /// <summary>
+        /// 得到多个对象实体
+        /// Looks up each distinct key once and returns the entities found, in the order of the keys;
+        /// keys for which the DAL returns null are left out of the result.
+        /// </summary>
+        public List<Model.QQPayment> GetModels(List<Guid> IDs)
+        {
+            List<Model.QQPayment> result = new List<Model.QQPayment>();
+            foreach (Guid ID in DistinctIDs(IDs))
+            {
+                Model.QQPayment model = dal.GetEntity(ID);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 得到一个列表
         /// </summary>
         public List<Model.QQPayment> GetList(string strSQL)
@@ -157,6 +242,23 @@
             return dal.GetList(strSQL);
         }
 
+        /// <summary>
+        /// Returns the keys of the list without repeats, keeping the order of first appearance.
+        /// </summary>
+        private static List<Guid> DistinctIDs(List<Guid> IDs)
+        {
+            List<Guid> result = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid ID in IDs)
+            {
+                if (seen.Add(ID))
+                {
+                    result.Add(ID);
+                }
+            }
+            return result;
+        }
+
         #endregion  ExtensionMethod
 	}
 }
